The warning that a conduit's shape conflicts with its culvert code can be wrong or contradict itself. A conduit whose shape has no culvert counterpart is described as a circle, so a circular code can be reported as conflicting with a circle. An elliptical conduit is flagged against an elliptical code of the ellipse-arch family. An ellipse with a span but no rise is always treated as horizontal, whatever orientation the user stated. The warning should appear only for real conflicts and name the conduit's actual shape, since users correct their models from it.

The shape check has one job: tell the user that the conduit and the culvert code disagree, and say what each of them is. It goes wrong in three places. The name given to the conduit can be false, the test for a conflict can be too strict for ellipses, and the orientation worked out for an ellipse can rest on a dimension nobody entered. I treat these as one problem, because each ends in a notification the user cannot trust.

The clearest fault is in GetCulvertShapeFromConduitShape. It translates the conduit shape into a culvert barrel shape, and its default branch returns Circle for anything it does not list. ValidateConduitShapeForCulvertCode uses that result only after it has decided there is a mismatch, so the fallback never affects the decision. It affects only the wording, and there it states something untrue about the conduit.

Take a code whose barrel is Circle, with Circle as its CulvertShape, and a conduit whose shape is none of the five the switch lists. The present test compares the conduit with CircularConduitType, finds a difference and sets applyMethod to true. The translation then yields Circle, so the notification receives Circle for the code and Circle for the conduit. The conflict is real, but the message says the two agree. Under the new lines the same input still warns, and the conduit is identified by the name of its own ConduitShapeEnum value.

One tempting answer is to stay silent whenever both names come out equal. I reject it, because it would hide a real conflict in exactly the case above. Throwing from the default branch is no better: a notification about a questionable model should not become a failure over an ordinary conduit shape. The right result is the same warning with a true name in it.

The barrel shape enumeration is the wrong place for that name. It describes what culvert codes can be, and a conduit shape without a culvert counterpart does not belong there. So the translation should produce the message argument directly. Listed shapes still go through GetCulvertShapeStringForCulvertShape and keep the strings they have, while the default branch returns conduitShape.ToString(). ApplyCulvertCodeConduitShapeMismatchMethod then takes the conduit side as a string instead of a barrel shape.

There is one thing to check here. The existing strings look like message keys, "CulvertShape_VerticalEllipse" for example, so the notification probably translates them before display. An enum name has no such key that I know of. I expect it to be shown as it stands, but that has to be confirmed by triggering the warning once. If a translated label is wanted later, a key can be added for it; even an untranslated name is better than a wrong one.

The second fault is in the EllipseArch case. It accepts only EllipticalArch and PrefabEllipticalArch, so a conduit of shape Ellipse always counts as a mismatch there. Yet the translation has its own branch for Ellipse, and the code entry carries a finer CulvertShape that can be Ellipse, HorizontalEllipse or VerticalEllipse. For an entry with barrel EllipseArch and CulvertShape Ellipse, an elliptical conduit produces a warning that sets Ellipse against Ellipse.

I accept the Ellipse conduit only when the entry's own CulvertShape is one of the three elliptical values. Accepting it for the whole EllipseArch family would be simpler, but it would silence the legitimate warning for a PipeArch code on an elliptical conduit. With the narrower rule that pairing still warns, naming an arch for the code and an ellipse for the conduit. Both arch conduit variants remain accepted for every EllipseArch entry, as they are now, so nothing that passes today starts to warn.

This leaves the question of a horizontal or vertical elliptical code on a conduit turned the other way. ValidateConduitShapeForCulvertCode receives no rise, span or orientation, so it cannot judge that, and a warning from it would be a guess. ValidateEllipticalCulvert receives all three and makes that comparison. The conduit adapter calls both methods with the current conduit's ID, so the orientation check has a caller already. I say in the summary comment where that responsibility lies.

The third fault is in how the orientation is worked out. The first comparison needs a positive span and a rise larger than it, so it can only succeed when both dimensions are positive. The second needs a positive span larger than the rise, and says nothing about the rise itself. A rise of zero therefore passes as a measurement. A missing span falls through to the stated orientation, but a missing rise does not, and nothing justifies treating the two differently.

With rise 0, span 4 and a stated orientation of vertical, the present conditions skip the first branch and take the second, giving HorizontalEllipse. Against a VerticalEllipse code that raises a false conflict; against a HorizontalEllipse code it hides a true one. Requiring both values to be positive sends this input on to the stated orientation, which gives VerticalEllipse and reverses both outcomes. Rise 4 with span 3 still gives vertical, and rise 3 with span 4 still gives horizontal.

I hold the requirement in a single local, hasDimensions, used by both comparisons, so the two cannot drift apart again. Equal positive dimensions satisfy neither strict comparison and so reach the stated orientation, just as they do today. A negative rise is now handled like a missing one, which seems right because it is no more a measurement than zero is. The parameter comments should say that a value which is not positive counts as missing, because callers have no other way to learn it.

For the decision itself I turn the applyMethod flag into a small method that answers whether the conduit shape is allowed. The flag holds negated comparisons, and an additional acceptance rule inside a negated condition is easy to misread. Stated positively, each barrel shape says what it allows, and any barrel shape outside the three cases is allowed, matching the present behaviour of leaving the flag false. The public method signatures do not change, so the calls from the conduit adapter compile as before.

Tests should pin the arguments handed to the notification as well as whether it fires. An unlisted conduit shape against a circular code must warn, and the conduit argument must not be the circle string. An Ellipse conduit must pass for an EllipseArch entry with an elliptical CulvertShape and still warn for a PipeArch one. For orientation, the pairs 4 and 3, 3 and 4, 0 and 4, and 4 and 0 should each be tried with both stated orientations, since the zero cases are where the stated value has to decide.

@@ -132,7 +132,8 @@
 		/// allows to be specified through the conduit.  The conduit properties are the authority, thus a validation
 		/// must be done to determine if the parameters that the culvert code dictates match the conduit shape.  Thus, if
 		/// the cover culvert is selected, under properties for conduit 15, then the macz.Shape must be circular (Swmm may
-		/// or may not handle this type of error).
+		/// or may not handle this type of error).  An elliptical conduit is accepted for any elliptical culvert code;
+		/// whether its orientation fits the code is checked by <see cref="ValidateEllipticalCulvert"/>.
 		/// </summary>
 		/// <param name="conduitID">The conduit ID.</param>
 		/// <param name="conduitShape">The conduit shape.</param>
@@ -141,45 +142,58 @@
 		{
 			SwmmCulvertCodeMap.SwmmCulvertCodeEntry codeEntry = CulvertCodeMap.GetCulvertMetadDataForCode(culvertCode);
 
-			bool applyMethod = false;
-			// Shapes outside these three cases leave applyMethod false, so they are never reported
-			// as a mismatch.
+			if (!IsConduitShapeAllowedForCulvertCode(conduitShape, codeEntry))
+			{
+				ApplyCulvertCodeConduitShapeMismatchMethod(conduitID, codeEntry.CulvertShape, GetCulvertShapeStringForConduitShape(conduitShape));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a conduit of the given shape can carry the culvert described by the code entry.
+		/// </summary>
+		private bool IsConduitShapeAllowedForCulvertCode(ConduitShapeEnum conduitShape, SwmmCulvertCodeMap.SwmmCulvertCodeEntry codeEntry)
+		{
 			switch (codeEntry.BentleyCulvertShape)
 			{
 				case CulvertInletCoefficientBarrelShapeEnum.Box:
-					applyMethod = conduitShape != ConduitShapeEnum.BoxConduitType;
-					break;
+					return conduitShape == ConduitShapeEnum.BoxConduitType;
 				case CulvertInletCoefficientBarrelShapeEnum.Circle:
-					applyMethod = conduitShape != ConduitShapeEnum.CircularConduitType;
-					break;
+					return conduitShape == ConduitShapeEnum.CircularConduitType;
 				case CulvertInletCoefficientBarrelShapeEnum.EllipseArch:
 					// Both elliptical arch variants count as a match for an ellipse-arch barrel.
-					applyMethod = conduitShape != ConduitShapeEnum.EllipticalArch && conduitShape != ConduitShapeEnum.PrefabEllipticalArch;
-					break;
-			}
-
-			if (applyMethod)
-			{
-				ApplyCulvertCodeConduitShapeMismatchMethod(conduitID, codeEntry.CulvertShape, GetCulvertShapeFromConduitShape(conduitShape));
-			}
-		}
-
-		SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape GetCulvertShapeFromConduitShape(ConduitShapeEnum conduitShape)
+					if (conduitShape == ConduitShapeEnum.EllipticalArch || conduitShape == ConduitShapeEnum.PrefabEllipticalArch)
+					{
+						return true;
+					}
+
+					// A true ellipse only matches the elliptical codes of this family, not the pipe arches.
+					return conduitShape == ConduitShapeEnum.Ellipse && IsEllipticalCulvertShape(codeEntry.CulvertShape);
+				default:
+					// Barrel shapes outside these three cases are never reported as a mismatch.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the string that names the conduit's shape in the mismatch message.
+		/// </summary>
+		string GetCulvertShapeStringForConduitShape(ConduitShapeEnum conduitShape)
 		{
 			switch (conduitShape)
 			{
 				case ConduitShapeEnum.CircularConduitType:
-					return SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Circle;
+					return GetCulvertShapeStringForCulvertShape(SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Circle);
 				case ConduitShapeEnum.BoxConduitType:
-					return SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Box;
+					return GetCulvertShapeStringForCulvertShape(SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Box);
 				case ConduitShapeEnum.EllipticalArch:
 				case ConduitShapeEnum.PrefabEllipticalArch:
-					return SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.PipeArch;
+					return GetCulvertShapeStringForCulvertShape(SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.PipeArch);
 				case ConduitShapeEnum.Ellipse:
-					return SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Ellipse;
-				// Any unlisted conduit shape is reported as a circle in the mismatch message.
+					return GetCulvertShapeStringForCulvertShape(SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Ellipse);
+				// Any other conduit shape has no culvert counterpart, so it is reported under its
+				// own name.
 				default:
-					return SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Circle;
+					return conduitShape.ToString();
 			}
 		}
 
@@ -206,14 +220,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether the culvert shape is an ellipse, in any orientation.
+		/// </summary>
+		private bool IsEllipticalCulvertShape(SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape codeShape)
+		{
+			switch (codeShape)
+			{
+				case SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.Ellipse:
+				case SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.HorizontalEllipse:
+				case SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.VerticalEllipse:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Validates the ellipse that is used by the conduit.  Since the codemap specifies the orientation, it must
 		/// match the orientation as determined by the conduit properties.
 		/// </summary>
 		/// <param name="conduitID">The conduit ID (use for error messaging).</param>
 		/// <param name="codeID">The culvert code ID.</param>
-		/// <param name="ellipseRise">The rise of the ellipse.</param>
-		/// <param name="ellipseSpan">The span of the ellipse.</param>
-		/// <param name="orientation">The orientation.</param>
+		/// <param name="ellipseRise">The rise of the ellipse; a value that is not positive counts as missing.</param>
+		/// <param name="ellipseSpan">The span of the ellipse; a value that is not positive counts as missing.</param>
+		/// <param name="orientation">The orientation, used when the rise and span do not settle it.</param>
 		public void ValidateEllipticalCulvert(int conduitID, int codeID, double ellipseRise, double ellipseSpan, SwmmEllipseOrientation orientation)
 		{
 			SwmmCulvertCodeMap.SwmmCulvertCodeEntry codeEntry = CulvertCodeMap.GetCulvertMetadDataForCode(codeID);
@@ -226,14 +256,15 @@
 			}
 
 			SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape shape;
-			// Measured dimensions win over the stated orientation when the span is positive and
-			// differs from the rise. For example, rise 4 and span 3 give vertical; rise 3 and span
-			// 4 give horizontal.
-			if (ellipseSpan > 0 && ellipseRise > ellipseSpan)
+			// Measured dimensions win over the stated orientation only when both are positive and
+			// they differ. For example, rise 4 and span 3 give vertical; rise 3 and span 4 give
+			// horizontal. If either one is missing, the stated orientation decides.
+			bool hasDimensions = ellipseRise > 0 && ellipseSpan > 0;
+			if (hasDimensions && ellipseRise > ellipseSpan)
 			{
 				shape = SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.VerticalEllipse;
 			}
-			else if (ellipseSpan > 0 && ellipseSpan > ellipseRise)
+			else if (hasDimensions && ellipseSpan > ellipseRise)
 			{
 				shape = SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape.HorizontalEllipse;
 			}
@@ -248,14 +279,14 @@
 
 			if (shape != codeEntry.CulvertShape)
 			{
-				ApplyCulvertCodeConduitShapeMismatchMethod(conduitID, codeEntry.CulvertShape, shape);
-			}
-		}
-
-		private void ApplyCulvertCodeConduitShapeMismatchMethod(int conduitID, SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape culvertCodeShape, SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape conduitShape)
+				ApplyCulvertCodeConduitShapeMismatchMethod(conduitID, codeEntry.CulvertShape, GetCulvertShapeStringForCulvertShape(shape));
+			}
+		}
+
+		private void ApplyCulvertCodeConduitShapeMismatchMethod(int conduitID, SwmmCulvertCodeMap.SwmmCulvertCodeBarrelShape culvertCodeShape, string conduitShapeString)
 		{
 			// This only notifies the user; it does not stop the build or change the conduit.
-			SwmmValidatorLibrary.Instance[MessageKeys.Validation_GarvivikValidate_CulvertShape_Conflict].ApplyUserNotificationWithoutValidating(conduitID, (int)DomainElementType.ConduitElementManager, GetCulvertShapeStringForCulvertShape(culvertCodeShape), GetCulvertShapeStringForCulvertShape(conduitShape));		
+			SwmmValidatorLibrary.Instance[MessageKeys.Validation_GarvivikValidate_CulvertShape_Conflict].ApplyUserNotificationWithoutValidating(conduitID, (int)DomainElementType.ConduitElementManager, GetCulvertShapeStringForCulvertShape(culvertCodeShape), conduitShapeString);
 		}
 
 		#region headwall parsing / validation
